The printer preview card repeats itself in its small properties. Two setters each spell out the same compare, store and notify steps, and only one of them explains why an unchanged value stays silent. Two getters branch on Lite mode with near-identical code in both arms, so the one thing that differs is hard to spot. We want each rule stated once, so the next property added to the card cannot drift from the others. This is tidying only: bindings must refresh exactly when they do today, and colours and flags must come out the same in both modes.

The card has two settable properties that bindings watch, IsDefault and ButtonImage. Each setter compares the incoming value with its backing field, and if they differ it stores the value and calls OnPropertyChanged. The shape is identical; only the field and the type change. The reason for the comparison, that bindings should refresh only on a real change, is written above the check in IsDefault and nowhere near ButtonImage. Someone adding a third property has to copy the pattern and may well leave out the check.

The two Lite mode getters have a related problem. TextColor has an if and an else that both index Application.Current.Resources and cast to Color, and only the key string differs. The getter whose comment says the flag is inverted in Lite mode returns IsRealisticImage in one arm and its negation in the other. Both also open with a negated condition, so the reader has to turn the test around before knowing which arm belongs to Lite. Nothing here is wrong in behaviour, but the code is longer than the decisions it makes.

For the setters I want one private generic method that takes the field by reference and the new value, returns early when they are equal, and otherwise stores and notifies. I call it SetAndNotify. An MVVM base class could offer something similar, but this is a visual control whose base is already taken by the UI framework, so inheriting it is not open to me. Turning the two values into bindable properties is another route, but that would bring in a different storage and precedence model, which is far more than this tidying calls for.

The property name is the point that needs care. Today OnPropertyChanged is called with no argument from inside each setter, so the compiler fills in IsDefault or ButtonImage. If the shared method called it the same way, the compiler would fill in the shared method's own name and every binding would silently stop refreshing. So the method takes its own propertyName parameter marked with CallerMemberName and hands it on explicitly. A call from a property setter yields the property's name, so the event carries the same text as now.

The comparison has to work for both bool and string, and the generic form cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default covers it: for bool it is plain equality, and for string it is the same ordinal comparison that the string operator does, with null handled on either side. That needs System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, so both usings come in next to the existing System ones.

As an example, take a card whose _isDefault is false. Assigning true passes the present check, stores true and raises one notification for IsDefault; assigning true again does nothing. With the shared method, the first assignment finds false and true unequal, stores true and raises IsDefault once, and the second returns early. For ButtonImage, going from "a.png" to "b.png" stores and notifies in both versions, and going from "a.png" to null does as well. The field is still written before the notification, so a handler that reads the property back sees the new value.

For TextColor I pick the key first and do the lookup and cast once. With Common.IsELMLite false the key is "WhiteTextColor", and with it true the key is "ELMLiteBlackTextColor", just as the two arms choose now. The lookup still runs on every read, so the existing comment about reading from the application resources stays accurate. I don't want to cache the colour, because that could change what a read returns after the resources are altered.

The inverted flag reduces to IsRealisticImage != Common.IsELMLite. Outside Lite mode the right side is false, so true gives true and false gives false, which is the flag itself. In Lite mode the right side is true, so true gives false and false gives true, which is the negation. A card built with realistic images on, as the printers page does, therefore still reports false in Lite mode, and one built with them off, as the Bluetooth discovery control does, still reports true. The comment above the getter already states the inversion and remains right, and it is worth keeping since the inequality is terse.

Nothing changes for callers. The property names, types and accessors stay as they are, and the new method is private. The explanation about silent repeats moves from the IsDefault setter to the shared method, where it now applies to both properties.

A test should subscribe to PropertyChanged and pin three things for each settable property: a changed value raises exactly one event, the event carries the name IsDefault or ButtonImage, and repeating the value raises none. The name check matters most, because it would catch a lost propertyName argument. For the getters, the four combinations of the realistic flag and Lite mode, plus one colour lookup per mode, would be enough. Whether Common.IsELMLite can be switched from a test still has to be checked.

@@ -8,7 +8,9 @@
 using CommunityToolkit.Mvvm.Input;
 using BelneNor.Converters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using PE.PrinterServices;
 using Microsoft.Maui.Controls;
@@ -38,16 +40,7 @@
         public bool IsDefault
         {
             get => _isDefault;
-            set
-            {
-                // Setting the same value again raises no PropertyChanged, so bindings refresh only
-                // on a real change.
-                if (_isDefault != value)
-                {
-                    _isDefault = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetAndNotify(ref _isDefault, value);
         }
 
         public Color TextColor
@@ -56,14 +49,8 @@
             {
                 // The colour is read from the application resources on every access, so both
                 // resource keys must be defined there.
-                if (!Common.IsELMLite)
-                {
-                    return (Color)Application.Current.Resources["WhiteTextColor"];
-                }
-                else
-                {
-                    return (Color)Application.Current.Resources["ELMLiteBlackTextColor"];
-                }
+                var resourceKey = Common.IsELMLite ? "ELMLiteBlackTextColor" : "WhiteTextColor";
+                return (Color)Application.Current.Resources[resourceKey];
             }
         }
 
@@ -76,14 +63,7 @@
             {
                 // In Lite mode the flag is inverted: a control built with isRealisticImage true
                 // reports false here.
-                if (!Common.IsELMLite)
-                {
-                    return IsRealisticImage;
-                }
-                else
-                {
-                    return !IsRealisticImage;
-                }
+                return IsRealisticImage != Common.IsELMLite;
             }
         }
 
@@ -95,14 +75,23 @@
         public string ButtonImage
         {
             get => _buttonImage;
-            set
+            set => SetAndNotify(ref _buttonImage, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Setting the same
+        /// value again raises nothing, so bindings refresh only on a real change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_buttonImage != value)
-                {
-                    _buttonImage = value;
-                    OnPropertyChanged();
-                }
+                return;
             }
+
+            field = value;
+            // The name is passed on explicitly, otherwise this method's own name would be sent.
+            OnPropertyChanged(propertyName);
         }
 
         public string Name => Printer.Name;
